The three DVD parsing methods, getLanguages, getAspect and getChapters, each carry their own copy of the "run mplayer if no output was given" step, and detectDVD has a fourth. Each copy first builds an argument string with "-frames 1" and then throws it away for getDVDParseArguments, so it looks as if some parsing uses different mplayer arguments when none does. getAspect also stores and returns its result twice. The behaviour should be identical for every input, but the shared step should exist once, so it stays consistent and the parsing methods read only as parsing.

Right now getLanguages, getAspect and getChapters each open with the same fragment inside their `if (input_path != "")` guard. If `output.Length <=0`, they assign `arguments` a string ending in `-v -frames 1`, overwrite it with `getDVDParseArguments()`, and run `getCommandOutput(mplayer_path, arguments)`. The first assignment is dead. It is never read before it is overwritten, so mplayer never sees "-frames 1". It always gets the parse arguments, which end in `-v -ss 120 -frames 10 -vf cropdetect -vo null -ao null`.

The dead line does harm because it misleads. A reader working on the language regex could fairly believe that mplayer runs for only one frame in that case and change something to match. Having three copies also means that any future change to how the fallback run works, such as extra arguments or a different binary, has to be made three times, and missing one would split the behaviour.

detectDVD does the same work under another name. It builds `getDVDParseArguments()`, passes them to `getCommandOutput(mplayer_path, arguments)` and returns the text. That is the fallback branch without the emptiness check. The design is that detectDVD's output can be handed to all three parsers so mplayer runs only once, so I want the two paths to use literally the same code. Then "the output detectDVD gives" and "the output a parser fetches for itself" cannot drift apart.

I will add one private method, getParseOutput, that takes the output string. If its length is zero or less it replaces it with the result of running mplayer with getDVDParseArguments, and then it returns the string. The three parsers call `output = getParseOutput(output);` where the block used to be, still inside their `input_path` guard. detectDVD becomes `return getParseOutput("");`. The `string arguments = "";` locals in the three parsers are then unused, so they go too. getDVDParseArguments and getDVDCommonArguments stay as they are, since they are protected overrides and the encode path also uses the common one.

I considered leaving detectDVD alone and sharing only among the three parsers. But detectDVD is exactly what the helper does when given nothing, and routing it through the helper is what ties the two ways of getting output together. Passing an empty string costs nothing. I also considered moving the `input_path != ""` check into the helper. I decided against it because the parsers do different things when the path is empty. getLanguages returns an empty list, getChapters returns 1, and getAspect sets the field to 4/3. detectDVD does not check the path at all today. Moving the guard would either change detectDVD or force the helper to report "skipped" in some way. Leaving the guards where they are keeps every return value unchanged.

The helper is private, so no caller's signature changes. The three parsers and detectDVD remain overrides with the same parameters and return types. The main form still creates a DVDencoder with the parameterless constructor, and the tests still build one directly or through their configuration helper and call verify_inputs. None of that is touched.

getAspect has a second duplication. Inside the try it sets `this.aspect = aspect;` and `return aspect;`, and after the catch it does both again. The only way to reach the trailing pair with a different value would be for the if/else to run and then fall through, which it never does, because the try returns first. Also, `aspect` starts as "4/3", so the `else aspect = "4/3";` branch only repeats the initial value. I will leave just `if (aspectstring == "1.78") aspect = "16/9";` in the try and let the method fall through to the single store and return at the end.

The aspect comment currently says any other ratio, or no match, gives 4/3. That stays true, but now it happens because the initial value is kept rather than assigned in an else. I will reword the comment to say that, so it does not point at a branch that no longer exists.

I need to check the catch path in getAspect. `Regex.Match` with a constant pattern will not throw ArgumentException in practice. Even if it did, before and after the change the method logs the same message, stores "4/3" and returns "4/3", because `aspect` has not been changed at that point. The log text, including its odd "Language parsing" wording in all three catches, stays exactly as it is, since it is output and not structure.

First example: input_path is "D:\Rips\MOVIE", chapter is 2, and getAspect is called with "". Today the dead line builds ` dvd://2 -dvd-device "D:\Rips\MOVIE" -v -frames 1`, which is discarded. mplayer then runs with ` dvd://2 -dvd-device "D:\Rips\MOVIE"  -v -ss 120 -frames 10 -vf cropdetect -vo null -ao null `. If that output has "Movie-Aspect is 1.78:1", the field and the result become "16/9". With the helper, mplayer receives the same argument string and the result is "16/9" in the same way. Only the string that was never used disappears.

Second example: getChapters is called with pre-captured text containing "there are 3 titles" and later "there are 5 titles". The length is not zero, so neither version runs mplayer, and the loop keeps the last match, giving 5. With an empty input_path, both versions skip everything and return 1, and no process is started.

One edge case is a null output. Today `output.Length` throws NullReferenceException inside the guard. With the helper, the same property access throws the same exception one call deeper, at the same moment. Neither version guards against it, and adding a guard here would change behaviour the task does not ask to change. detectDVD always passes a real empty string, so it cannot hit that case.

A test should confirm that the three parsers give the same results for pre-captured text as before. It should check a language line producing the "lang format" combo with its aid, "1.78" mapping to 16/9 while "2.35" and missing text map to 4/3 (with the aspect field updated the same way), and the last title count winning. It should also check that an empty input_path still gives an empty list, 4/3 and 1 without starting mplayer.

The class header comment says the three methods run mplayer with getDVDParseArguments when given empty output, and that detectDVD returns that text so one run can feed all three. Both statements stay accurate. The parser comment about empty output meaning mplayer runs now belongs on the helper, and I will move that explanation into its summary.

@@ -45,24 +45,30 @@
 		}
 
 		/// <summary>
+		/// Returns the given mplayer output unchanged, or, when it is empty (none was captured),
+		/// runs mplayer with getDVDParseArguments and returns that text instead. The parsing
+		/// methods and detectDVD all get their output through here.
+		/// </summary>
+		private string getParseOutput(string output)
+		{
+			if (output.Length <= 0)
+			{
+				output = getCommandOutput(mplayer_path, getDVDParseArguments());
+			}
+			return output;
+		}
+
+		/// <summary>
 		/// Returns an empty list when input_path is empty; otherwise each match adds a Ccombo whose
 		/// text is the language then the format, and whose value is the aid.
 		/// </summary>
 		public override ArrayList getLanguages(string output)
 		{
-			string arguments = "";
-			
 			ArrayList languages = new ArrayList();
 
 			if (input_path != "")
 			{
-				// Empty output means none was captured, so mplayer is run here.
-				if (output.Length <=0)
-				{
-					arguments = " dvd://"+chapter+" -dvd-device \""+input_path+"\" -v -frames 1";
-					arguments = getDVDParseArguments();
-					output = getCommandOutput(mplayer_path, arguments);
-				}
+				output = getParseOutput(output);
 
 				
 				try
@@ -98,18 +104,12 @@
 		/// </summary>
 		public override string getAspect(string output)
 		{
-			string arguments = "";
 			string aspectstring = "";
 			string aspect = "4/3";
 
 			if (input_path != "")
 			{
-				if (output.Length <=0)
-				{
-					arguments = " dvd://"+chapter+" -dvd-device \""+input_path+"\" -v -frames 1";
-					arguments = getDVDParseArguments();
-					output = getCommandOutput(mplayer_path, arguments);
-				}
+				output = getParseOutput(output);
 
 				
 				try
@@ -117,17 +117,9 @@
 					aspectstring = Regex.Match(output, "Movie-Aspect is (\\d+\\.\\d+)\\s*:\\s*1", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
 					
 					// Only a reported 1.78:1 gives 16/9; any other ratio, or no match (which
-					// leaves the group empty), gives 4/3.
+					// leaves the group empty), keeps the 4/3 default.
 					if (aspectstring == "1.78")
 						aspect = "16/9";
-					else
-						aspect = "4/3";
-
-					this.aspect = aspect;
-
-
-					return aspect;
-
 				}
 				catch (ArgumentException)
 				{
@@ -148,17 +140,11 @@
 		/// </summary>
 		public override int getChapters(string output)
 		{
-			string arguments = "";
 			int titles = 1; 
 			
 			if (input_path != "")
 			{
-				if (output.Length <=0)
-				{
-					arguments = " dvd://"+chapter+" -dvd-device \""+input_path+"\" -v -frames 1";
-					arguments = getDVDParseArguments();
-					output = getCommandOutput(mplayer_path, arguments);
-				}
+				output = getParseOutput(output);
 
 				
 				try
@@ -192,10 +178,7 @@
 		public override string detectDVD()
 		{	 
 			
-			string arguments = getDVDParseArguments();
-			string output = getCommandOutput(mplayer_path, arguments);
-			
-			return output;
+			return getParseOutput("");
 		}
 
 		protected override string getDVDCommonArguments()
